The group tree node does not report failures the way its own documentation promises. Each accessor says it throws WDDatasException, but reading a name or abbreviation that was never set lets a raw .NET null-argument exception escape instead. The error codes also collide: setting the major code reports 20002, the same as reading the minor code, and setting the minor code reports 20005, the same as setting the name. A caller that inspects ErrorCode cannot tell these operations apart. Every accessor should fail with a WDDatasException whose code identifies that accessor alone.

Most of this node's accessors follow one pattern. getGroupGt and getGroupLt check what they can, wrap the copy in try/catch and throw a WDDatasException with an ErrorCode for the operation and an ErrorCode2 for the step that failed. The setters follow the same pattern. Every accessor carries an exception tag naming WDDatasException, so a caller can reasonably catch that one type and branch on the codes.

getName and getShortName break that contract. Both rely on the stored string being non-null. With a null argument they return string.Copy(this.GroupName) or string.Copy(this.ShortName). With a non-null argument they call Remove(0) and then Insert(0, field). Neither has a guard or a catch. The fields are often null. GroupName stays null after the parameterless constructor, after construction from a null WDGroup, and after construction from a group whose name is null. ShortName stays null for every node built from text or without arguments. The field comments already admit this. They say getName "throws because string.Copy and Insert reject null" and that getShortName "throws until it is set". That exception is an ArgumentNullException, not the documented WDDatasException.

Take a node from new WDGroupTreeNode(). Today getName(null) reaches string.Copy(null) and throws ArgumentNullException, which has no ErrorCode at all. getShortName("abc") on a node built from the text "Root" runs "abc".Remove(0), which gives "", and then "".Insert(0, null), which throws ArgumentNullException. A handler written for WDDatasException misses both.

The second half of the problem is the codes themselves. getGroupGt uses 20001 and getGroupLt uses 20002. setGroupGt also uses 20002 for its unset, too-short and copy-failure cases. setGroupLt uses 20005, and so does setName. setShortName uses 20006. So ErrorCode 20002 with ErrorCode2 1 can mean "the destination passed to getGroupLt is too short" or "the array passed to setGroupGt is null". The pair 20005/1 can mean a null minor code or a null name. The setGroupLt comment repeats the confusion. It says "Same rules as setGroupLt's major-code counterpart, with error code 20005", naming itself where it means setGroupGt. These collisions are plain mistakes from copying one method to the next, and they make the codes useless for telling operations apart.

My fix keeps the scheme the file already uses and closes the gaps. The two name getters get unused codes that sit next to the code getters: 20003 for getName and 20004 for getShortName. Each first checks whether its field is null. If so it throws a WDDatasException with ErrorCode2 1 and the messages "名称が未設定です。" and "略称が未設定です。", matching the wording the setters use for an unset value. The Remove/Insert branch and the string.Copy branch are then wrapped in try/catch like the byte getters, with ErrorCode2 2 for the caller-supplied branch and 3 for the fresh-copy branch and the message "データのコピーに失敗しました。". After the null check those catches should rarely fire. I keep them because they give the name getters the same three-step shape as the code getters, and because nothing the framework might throw should escape untranslated.

For the setters I keep setName at 20005 and setShortName at 20006. That pair is already distinct and consistent. I move the major-code and minor-code setters to fresh values: 20007 for setGroupGt and 20008 for setGroupLt. I considered renumbering everything into one tidy sequence, such as getters 20001–20004 and setters 20005–20008. That would also shift setName and setShortName, whose codes are not in conflict. The fewer existing codes move, the less any handler that matches on them needs to change. So only the codes that actually collide move. Their sub-codes 1, 2 and 3 keep their meanings and their messages stay as they are.

I also considered making the name getters return an empty string when nothing is set, since the parameterless node shows an empty Text. That would hide a real state. The field comments, and probably some callers, treat "no name" as different from "empty name", and setName rejects null rather than storing it. An unset value is still an error. It just has to be the documented kind.

Another option is to initialise GroupName and ShortName in every constructor so they are never null. That changes what a fresh node means. It also does nothing for the colliding setter codes, so it would solve only half of the task.

The existing comments that describe the old behaviour have to follow. The GroupName and ShortName field comments now say that the getters throw WDDatasException with 20003 or 20004 and sub-code 1. They no longer blame string.Copy and Insert. The comment inside getShortName said "a null abbreviation makes Insert throw", and the new branch comment says instead that a null abbreviation never reaches Insert. The setGroupLt comment now names setGroupGt and 20008, and setGroupGt gets a short note that 20007 is its own code. I add a sentence to the class header saying that every failure is a WDDatasException, with ErrorCode naming the operation and ErrorCode2 the step, because that is now true of every public accessor.

Several behaviours must not change. When the name is set, getName(null) still returns an independent copy and getName(s) still returns a new string equal to the name, leaving s untouched. The Form1 code reads outStr1 = wkNode.getName(null) on a node probably built from a WDGroup with a name, and it gets exactly the string it gets today. The code getters, setName and setShortName are not touched. setGroupGt and setGroupLt still reject null and short arrays before copying and still copy only the first two bytes. Only the ErrorCode on their exceptions moves.

Two more examples with values. Take a node built from a null WDGroup. Its GroupGt is null, so setGroupGt(new byte[] {1, 2}) makes Buffer.BlockCopy throw inside the try. Today the catch rethrows with ErrorCode 20002 and ErrorCode2 3, the same pair getGroupLt(null) reports when its own copy fails. Afterwards it is 20007/3, and nothing else in the class uses that pair. On the same node getName(null) currently throws ArgumentNullException. Afterwards it throws WDDatasException 20003/1 "名称が未設定です。". In both cases the call still fails, as it should; it now fails in the documented way.

Callers that catch WDDatasException now also see unset-name failures they previously missed. That is the point of the task. Code that caught ArgumentNullException specifically around these getters would no longer see one. That seems unlikely, since the documentation never promised it, but it is still worth checking where getName and getShortName are called. Handlers that branch on 20002 or 20005 also need checking. After the fix 20002 means only getGroupLt and 20005 means only setName.

A test should pin down the following. getName(null) and getName("x") on a parameterless node throw WDDatasException 20003/1. getShortName(null) and getShortName("x") on a text-built node throw 20004/1. Null, one-byte and null-storage calls to setGroupGt give 20007 with sub-codes 1, 2 and 3. The same three calls to setGroupLt give 20008 with sub-codes 1, 2 and 3. getName on a node after setName("abc") still returns "abc" through both branches, and getShortName after setShortName("ab") returns "ab". A final check that no two accessors share an ErrorCode would guard against the copy mistake coming back.

@@ -6,6 +6,8 @@
  * across, so callers never hold the node's own code arrays. The name setter also rewrites the node
  * text, so what the tree shows follows the stored name, while the abbreviation is kept only in the
  * node.
+ * Every failure is reported as a WDDatasException whose ErrorCode names the accessor and whose
+ * ErrorCode2 names the step that failed, so no two accessors share an error code.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,14 @@
         private byte[] GroupLt;             //分類小
         /// <summary>
         /// Matches the node Text after the WDGroup constructor or setName; it stays null after the
-        /// parameterless constructor, and getName then throws because string.Copy and Insert reject
-        /// null.
+        /// parameterless constructor, and getName then throws a WDDatasException with error code
+        /// 20003 and sub-code 1.
         /// </summary>
         private string GroupName;           //名称
         /// <summary>
         /// Set only from a WDGroup or by setShortName; nodes built from text or with no arguments
-        /// start with it null, and getShortName throws until it is set.
+        /// start with it null, and getShortName throws a WDDatasException with error code 20004
+        /// and sub-code 1 until it is set.
         /// </summary>
         private String ShortName;           //略称
 
@@ -255,20 +258,53 @@
         /// </remarks>
         public String getName(String inData)
         {
+            /* 名称未設定チェック */
+            if (this.GroupName == null)
+            {
+                // An unset name is reported like the code getters' errors, under error code 20003,
+                // instead of letting string.Copy or Insert throw on null.
+                WDDatasException Ex = new WDDatasException("名称が未設定です。");
+                Ex.ErrorCode = 20003;
+                Ex.ErrorCode2 = 1;
+                throw Ex;
+            }
+
             /* コピー先設定 */
             if (inData != null)
             {
                 // Strings are immutable, so Remove(0) yields an empty string and Insert builds a
                 // new one holding the name; the caller's string stays unchanged and only the
                 // returned value carries the name, whatever the argument held before.
-                inData = inData.Remove(0); inData = inData.Insert(0, this.GroupName);
+                try
+                {
+                    inData = inData.Remove(0); inData = inData.Insert(0, this.GroupName);
+                }
+                catch (Exception Ex)
+                {
+                    WDDatasException eDatasEx = new WDDatasException("データのコピーに失敗しました。", Ex);
+                    eDatasEx.ErrorCode = 20003;
+                    eDatasEx.ErrorCode2 = 2;
+                    throw eDatasEx;
+                }
                 return inData;
             }
             /* コピー先未設定 */
             else
             {
                 /* コピー先の領域を新規作成する */
-                return string.Copy(this.GroupName);
+                String Data;
+                try
+                {
+                    Data = string.Copy(this.GroupName);
+                }
+                catch (Exception Ex)
+                {
+                    WDDatasException eDatasEx = new WDDatasException("データのコピーに失敗しました。", Ex);
+                    eDatasEx.ErrorCode = 20003;
+                    eDatasEx.ErrorCode2 = 3;
+                    throw eDatasEx;
+                }
+                return Data;
             }
         }
 
@@ -283,18 +319,51 @@
         /// </remarks>
         public String getShortName(String inData)
         {
+            //略称未設定チェック
+            if (this.ShortName == null)
+            {
+                // An unset abbreviation is reported under error code 20004 instead of letting
+                // string.Copy or Insert throw on null.
+                WDDatasException Ex = new WDDatasException("略称が未設定です。");
+                Ex.ErrorCode = 20004;
+                Ex.ErrorCode2 = 1;
+                throw Ex;
+            }
+
             //コピー先設定
             if(inData != null)
             {
                 // As in getName, the argument only selects this branch; the result is a new string
-                // equal to the abbreviation, and a null abbreviation makes Insert throw.
-                inData = inData.Remove(0); inData = inData.Insert(0, this.ShortName);
+                // equal to the abbreviation, and a null abbreviation never reaches Insert.
+                try
+                {
+                    inData = inData.Remove(0); inData = inData.Insert(0, this.ShortName);
+                }
+                catch (Exception Ex)
+                {
+                    WDDatasException eDatasEx = new WDDatasException("データのコピーに失敗しました。", Ex);
+                    eDatasEx.ErrorCode = 20004;
+                    eDatasEx.ErrorCode2 = 2;
+                    throw eDatasEx;
+                }
                 return inData;
             }
             else
             {
                 //略称を返す
-                return string.Copy(this.ShortName);
+                String Data;
+                try
+                {
+                    Data = string.Copy(this.ShortName);
+                }
+                catch (Exception Ex)
+                {
+                    WDDatasException eDatasEx = new WDDatasException("データのコピーに失敗しました。", Ex);
+                    eDatasEx.ErrorCode = 20004;
+                    eDatasEx.ErrorCode2 = 3;
+                    throw eDatasEx;
+                }
+                return Data;
             }
         }
 
@@ -311,11 +380,11 @@
         {
             // Null or shorter-than-two arrays are rejected before anything is copied, so a
             // rejected call leaves the stored code unchanged; a longer array contributes only its
-            // first two bytes.
+            // first two bytes. Failures use error code 20007, which no other accessor shares.
             if (inData == null)
             {
                 WDDatasException Ex = new WDDatasException("分類大が未設定です。");
-                Ex.ErrorCode = 20002;
+                Ex.ErrorCode = 20007;
                 Ex.ErrorCode2 = 1;
                 throw Ex;
             }
@@ -323,7 +392,7 @@
             if (inData.Length < 2)
             {
                 WDDatasException Ex = new WDDatasException("分類大が短すぎます。");
-                Ex.ErrorCode = 20002;
+                Ex.ErrorCode = 20007;
                 Ex.ErrorCode2 = 2;
                 throw Ex;
             }
@@ -335,7 +404,7 @@
             catch (Exception Ex)
             {
                 WDDatasException eDatasEx = new WDDatasException("分類大の設定にしパイしました。",Ex);
-                eDatasEx.ErrorCode = 20002;
+                eDatasEx.ErrorCode = 20007;
                 eDatasEx.ErrorCode2 = 3;
                 throw eDatasEx;
             }
@@ -352,11 +421,11 @@
         /// </remarks>
         public void setGroupLt(byte[] inData)
         {
-            // Same rules as setGroupLt's major-code counterpart, with error code 20005.
+            // Same rules as setGroupGt, with error code 20008.
             if (inData == null)
             {
                 WDDatasException Ex = new WDDatasException("分類小が未設定です。");
-                Ex.ErrorCode = 20005;
+                Ex.ErrorCode = 20008;
                 Ex.ErrorCode2 = 1;
                 throw Ex;
             }
@@ -364,7 +433,7 @@
             if (inData.Length < 2)
             {
                 WDDatasException Ex = new WDDatasException("分類小が短すぎます。");
-                Ex.ErrorCode = 20005;
+                Ex.ErrorCode = 20008;
                 Ex.ErrorCode2 = 2;
                 throw Ex;
             }
@@ -376,7 +445,7 @@
             catch (Exception Ex)
             {
                 WDDatasException eDatasEx = new WDDatasException("分類小の設定にしパイしました。", Ex);
-                eDatasEx.ErrorCode = 20005;
+                eDatasEx.ErrorCode = 20008;
                 eDatasEx.ErrorCode2 = 3;
                 throw eDatasEx;
             }
